A SWAP fund account view model that is kept and refilled goes on showing the previous figures wherever the new data has nothing to say. There is no way to return its M and E balances to the unassigned "--" state short of assigning each one by hand. Callers should be able to do this in one call, with bound views updating and ordinary assignment unchanged.

A figure such as EMarketValue starts as a UIPrice around double.NaN with NAString "--", and its setter replaces that object as soon as a differing value arrives. From then on the starting state is gone: nothing in the class puts it back. This matters because the adapter reuses an existing AccountSWAPFundViewModel when it has one and only constructs a fresh one otherwise. If a later refill leaves out some figure, the old number stays on screen and looks current.

I want one public method, ResetFundFigures, that returns all sixteen M and E figures to the unassigned state. A caller could build a new view model instead, but bindings that hold the existing instance would then probably have to be pointed at the new one. A caller could also assign the placeholders itself, but it would have to know both the NaN value and the "--" text and remember every figure. That knowledge belongs beside the fields.

The method goes through the property setters and does not write the backing fields, so each figure that changes raises its own name just as it does for an ordinary assignment. A small private helper builds the placeholder with the same constructor and NAString as the field initialisers. It is called once per figure, so no two properties end up sharing a UIPrice object. The comment above MInitBalance tells maintainers what a new figure needs, and it has to mention the reset as well, or a seventeenth figure could easily be left out of it.

Take EMarketValue assigned as 1250.5 and then a refill that does not supply it. Today the property still holds 1250.5. With a reset before the refill, its Value is NaN, its NAString is "--", and "EMarketValue" is raised once. If the property was set to null earlier, the reset gives it a non-null placeholder again. For a figure that is already unassigned, whether a notification is raised depends on how UIPrice compares two NaN instances. An extra notification there does no harm, so I leave the comparison alone. Any code reading Value straight after a reset gets NaN, the same as from a newly constructed object, so a caller should refill promptly or accept "--" in the meantime.

Nothing calls the method by itself, so present callers keep their behaviour until one opts in. The adapter's refill is the likely first user, though whether it really leaves figures out in some cases still has to be checked there. The reset covers only the M and E figures of this class; anything inherited from the base view model is left as it is, and the summary says so. A test should assign all sixteen figures, call the reset, and check that each one is non-null with a NaN Value and "--", that all sixteen names were raised, and that MFundAvl and EFundAvl are distinct objects. It should also check that an assignment after the reset is stored and notified as usual.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// All sixteen properties use the same compare, store, notify setter; a new figure needs a
-        /// field initialised to NaN with "--" plus a setter raising its own name.
+        /// field initialised to NaN with "--", a setter raising its own name, and a line in
+        /// ResetFundFigures so that it is cleared with the rest.
         /// </summary>
         public UIPrice MInitBalance
         {
@@ -273,5 +274,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns every M and E figure to its unassigned "--" state, for reuse of this object with
+        /// new data. Goes through the setters so that bindings are notified; inherited members are
+        /// left as they are.
+        /// </summary>
+        public void ResetFundFigures()
+        {
+            MInitBalance = CreateUnassigned();
+            EInitBalance = CreateUnassigned();
+            MFrozenBalance = CreateUnassigned();
+            EFrozenBalance = CreateUnassigned();
+            MChangeBalance = CreateUnassigned();
+            EChangeBalance = CreateUnassigned();
+            MFundAvl = CreateUnassigned();
+            EFundAvl = CreateUnassigned();
+            MSettleBalance = CreateUnassigned();
+            ESettleBalance = CreateUnassigned();
+            MProfit = CreateUnassigned();
+            EProfit = CreateUnassigned();
+            MTotalAsset = CreateUnassigned();
+            ETotalAsset = CreateUnassigned();
+            MMarketValue = CreateUnassigned();
+            EMarketValue = CreateUnassigned();
+        }
+
+        // A new instance per call, so that no two figures share one placeholder object.
+        private static UIPrice CreateUnassigned()
+        {
+            return new UIPrice(double.NaN) { NAString = "--" };
+        }
+
     }
 }
